When two images in one job share a name, their sections in the generated script get the same name too, so the entries for both images refer to one ambiguous section. Please let a job contain several images with the same name, each with its own distinct section. The first image of a given name, and images whose names are unique, must keep the section names they have today.

The name of an image's section is built from two things only: the prefix in format7 and the image's Name. The resulting str2 goes into stringBuilder as the entry for that index and into stringBuilder1 as the name the section opens with. Nothing compares the name with those of earlier images, and the comment above format7 says outright that two images with the same name get the same section name. The index in the entry still differs, but the name next to it does not. I expect that whatever runs the script then either rejects the second section or runs one section for both images, though that depends on the interpreter.

The simplest cure would be to put the index into every section name. I decide against it because it would change the script for every job, including the ones that work, and other code may rely on the present names. Throwing on a repeated name is also wrong, since placing the same artwork twice is a reasonable thing to do. So only a repeat gets a changed name: an underscore and a counter starting at 2. Since both writes take str2, settling the name before the first of them keeps the entry and the section in agreement.

The awkward case is a generated name that matches a real one. I therefore keep two sets. takenNames starts with the names of all images, including those that come later in the list, and also receives each generated name. seenNames records the names already met in the loop. The counter moves on until the candidate is free, so a later image never loses its own name to an earlier repeat. The comparison is ordinal and case-sensitive, so names that differ only in case count as different, as they do today.

Take two images both called Logo. Today each gets the prefix followed by Logo. With the change the first still gets that, and the second gets the prefix followed by Logo_2. With Logo, Logo and Logo_2 in that order, today's names are Logo, Logo and Logo_2 after the prefix; with the change they are Logo, Logo_3 and Logo_2, because Logo_2 is reserved for the third image from the start.

A test should pin down both of these lists, check that each entry carries the same name as its section, and check that a job with unique names yields the same text as before. An empty list needs no special care, as the sets just stay empty. ScanningImage.Name itself is not touched, so anything that uses the plain image name still sees the repeated value. Whether another part of the script refers to a section by prefix and image name still has to be checked; it probably does not, since the name is put together here.

@@ -414,8 +414,14 @@
             // loop.
             StringBuilder stringBuilder1 = new StringBuilder();
             // This is the prefix for each image's section name: format7 followed by the image
-            // name. Two images with the same name therefore get the same section name.
+            // name. When an image repeats the name of an earlier one, a numbered suffix is added,
+            // so every image gets a section name of its own.
             string format7 = CHJ.A(156817);
+            // seenNames holds the image names the loop below has already met. takenNames starts
+            // with the names of all images, later ones included, so a generated name never
+            // collides with the real name of another image.
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> takenNames = new HashSet<string>(A.Select(image => image.Name));
             stringBuilder.Append(CHJ.A(156880));
             stringBuilder.Append(CHJ.A(144930));
             int count = A.Count;
@@ -435,6 +441,22 @@
                 else
                     stringBuilder.Append(CHJ.A(144995) + index.ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture) + CHJ.A(144982));
                 string str1 = A[index].Name;
+                // The first image with a given name keeps it. Each repeat gets the lowest free
+                // suffix from 2 upwards: "a", "a" becomes "a", "a_2", while "a", "a", "a_2"
+                // becomes "a", "a_3", "a_2".
+                if (!seenNames.Add(str1))
+                {
+                    int suffix = 2;
+                    string uniqueName = str1 + "_" + suffix.ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+                    while (!takenNames.Add(uniqueName))
+                    {
+                        ++suffix;
+                        uniqueName = str1 + "_" + suffix.ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    str1 = uniqueName;
+                }
+                // The entry in stringBuilder and the section in stringBuilder1 both use str2, so
+                // they always agree on the name.
                 string str2 = format7 + str1;
                 stringBuilder.Append(string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, CHJ.A(156969), (object)str2));
                 stringBuilder1.Append(string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, CHJ.A(156982), (object)str2));
